The RFID table can end up showing the wrong rows when a second load starts before the first has finished. A slow load of the latest entries that completes after a tag has been tracked replaces the tracking rows, and whichever load finishes first turns off the loading state although the other is still running. The table should always settle on the rows of the load started last, and it should report loading until that load is done. Results of an overtaken load should be ignored, while its errors still reach whoever awaited it. Fetching raw rows without displaying them stays independent.

The table view model has four ways to fill the view: GetData, TrackSelectedOnRobots, TrackPartUsage and GetRaw. Each one sets IsLoading to true, clears Data, points Data at a list, awaits rows from a worker, calls UpdateData on that list, and sets IsLoading back to false in a finally block. Taken alone, each is correct. The trouble is that none of them knows whether another load has begun since it started, so every continuation behaves as if it were the only one.

The clearest damage comes from GetData and TrackSelectedOnRobots, because both fill the same _rfidEntryListVm. Suppose GetData starts at second 0 and its query takes five seconds, and tracking starts at second 1 and takes one second. Under the present lines the tracking rows appear at second 2 and IsLoading goes false. At second 5 the GetData continuation runs UpdateData on the same list, and the history that was asked for last is replaced by the latest entries, with nothing to tell the user that it happened.

The second form of the problem concerns the loading state, and it appears even when the lists differ. Say GetData starts, then TrackPartUsage starts, and GetData finishes first. Data already points at _rfidUsageListVm, so the late rows go into a list that is not on display, but the finally block in GetData still sets IsLoading to false. The usage list then looks finished while it holds whatever it held before, until the usage query completes.

Overlap is quite possible from what I know of the callers. The form awaits all four loads, and the user control separately awaits GetData, TrackSelectedOnRobots and TrackPartUsage on the table view model it is given. An await in one handler does not stop another handler from starting. Whether some buttons are disabled while loading still has to be checked, but the view model should not depend on that for its own consistency.

The rule I want is that the newest load wins. I give each load a number taken from a counter when it starts, and when its rows arrive it compares that number with the counter. If they match, it refills its list and ends the loading state. If they do not, a newer load has taken over, so the older one touches neither the list nor IsLoading.

With the first example, GetData gets number 1 and tracking gets number 2. At second 2 tracking finds 2 equal to 2, shows its rows and sets IsLoading to false. At second 5 GetData compares 1 with 2 and drops its rows, so the tracking history stays. In the second example, GetData finishes as number 1 while the counter is 2, so IsLoading remains true until the usage query ends.

I considered ignoring a new request while IsLoading is true. That would be shorter, but it drops the action the user asked for last and forces a wait for a slow query whose result is no longer wanted. Queuing the loads has the same delay. Cancelling the older query is attractive on paper, but the queries here are synchronous ToList and FirstOrDefault calls and a foreach inside a worker, so a token would not interrupt one that is already waiting on the database. Letting it run out and discarding its rows is honest about what can be controlled.

Putting the number check into four copies of the same sequence would be asking for one of them to drift. So I move the sequence into one private generic routine, Load, which takes the list to show, the query to run and the action that hands rows to the list. The loaders keep their queries exactly as they are and only return the rows. I pass the last step as a lambda calling UpdateData, which keeps each list's own method in use without demanding a common interface from the three list types.

The TaskCompletionSource plumbing goes with it. It starts a task, copies the result into a second task, and copies the inner exceptions of a failure across in a ContinueWith. Awaiting the result of Task.Run directly does the same job: the await rethrows the exception raised by the query rather than an AggregateException. A caller that catches a specific database exception today therefore still catches it.

Errors of an overtaken load deserve a decision. I let them propagate to the caller that awaited that load, as happens now, because swallowing them would hide a failing database. The only difference is that the finally block no longer ends the loading state on behalf of the newer load. If the newest load itself fails, its number still matches, so IsLoading goes false and the list keeps its previous items; an older query finishing later does not fill the gap with rows nobody asked for last.

The two tracking methods return early when SelectedItem is null, and that check has to stay ahead of the shared routine. Otherwise a tracking request with nothing selected would take a number and silently cancel the load in progress. The tag is also still captured on the calling thread before the worker starts, so a later selection cannot change which tag is queried.

GetRaw and GetRawData need a little care, since the form also calls GetRawData on its own to obtain rows. That method touches neither Data nor IsLoading, and it must not count as a table load, or fetching rows would discard a running one. I put the raw query in a private method used by both: GetRaw passes it to the shared routine, while GetRawData only runs it on a worker and returns the list. Its signature and results stay as they are.

The counter is a plain int. It is incremented when a load starts and read after an await that resumes on the caller's context, so with calls from the UI every access happens on the UI thread. The comparison is made again in the finally block rather than remembered, because refilling a list could lead a handler to start another load, and in that case the older one must not end the newer one's loading state. The comments at the top of the source and on the class describe the old course of a load, so they need to change too.

A test should pin down the ordering with queries whose completion it controls. Starting an entry load, then a tracking load, and finishing them in reverse order must leave the tracking rows in place. Finishing the older one first must leave IsLoading true and IsDataReady false until the newer one ends. An older load that fails should throw to its own awaiter and leave the loading state alone, and a GetRawData call in the middle must not cause a running load to be dropped. The queries open their context through RfidContext.GetContext, so such a test probably needs a database it can slow down, or a small seam around the shared routine.

@@ -1,7 +1,7 @@
 /*
- * View models behind the RFID table. RfidTableVm loads rows on a thread-pool thread, gets the
- * result back through a TaskCompletionSource, and then fills one of three list view models that it
- * exposes through Data; IsLoading and IsDataReady mirror each other while a load runs. RfidEntryVm
+ * View models behind the RFID table. RfidTableVm loads rows on a thread-pool thread and then fills
+ * one of three list view models that it exposes through Data; when loads overlap, the one started
+ * last wins. IsLoading and IsDataReady mirror each other while a load runs. RfidEntryVm
  * shows either a stored reading or a last-seen record and decodes tag fields on read. RfidUsageVm
  * pairs a reading with the reading that ended its period, or with the last-seen record, to show
  * hours in use. Selection changes flow back to RfidTableVm, which raises Updated.
@@ -152,8 +152,8 @@
     }
     /// <summary>
     /// Owns the three list view models for the life of the table and switches Data between them.
-    /// Each loader sets IsLoading, clears Data, queries on a worker thread and refills the chosen
-    /// list once the worker's result arrives.
+    /// Each loader hands its query to Load, which sets IsLoading, clears Data, queries on a worker
+    /// thread and refills the chosen list once the rows arrive, unless a newer load has started.
     /// </summary>
     public class RfidTableVm : BindableBase
     {
@@ -176,17 +176,44 @@
             _rfidUsageListVm = new RfidUsageListVm(this);
             _rawEntryListVm = new RawEntryListVm(this);
         }
-        public async Task GetData()
-        {
-
+
+        /// <summary>
+        /// Number of the newest load; a load holding a lower number has been overtaken.
+        /// </summary>
+        int _loadNumber;
+
+        /// <summary>
+        /// Shared course of every load that fills the table. When loads overlap, only the newest
+        /// one refills its list and ends the loading state. The rows of an overtaken load are
+        /// dropped, but its exception still reaches its own caller.
+        /// </summary>
+        private async Task Load<T>(object list, Func<List<T>> query, Action<List<T>> show)
+        {
+            var loadNumber = ++_loadNumber;
             IsLoading = true;
             Data = null;
-
-            var tcs = new TaskCompletionSource<List<RfidEntryVm>>();
-
-            // Not awaited directly; the result arrives through tcs. An exception inside is passed
-            // on to tcs, and loading is turned off either way.
-            Task.Run(() =>
+            var rows = Task.Run(query);
+            // Data points at the list before the result arrives, so the view shows the previous
+            // items until show replaces them.
+            Data = list;
+            try
+            {
+                // The await resumes on the caller's context, so when called from the UI the
+                // numbers are compared and the list is refilled on the UI thread.
+                var items = await rows;
+                if (loadNumber == _loadNumber)
+                    show(items);
+            }
+            finally
+            {
+                if (loadNumber == _loadNumber)
+                    IsLoading = false;
+            }
+        }
+
+        public async Task GetData()
+        {
+            await Load<RfidEntryVm>(_rfidEntryListVm, () =>
             {
                 List<RfidEntryVm> vmComponents = null;
                 using (var db = RfidContext.GetContext())
@@ -197,27 +224,8 @@
                         .Take(GetNumberOfRows()).ToList()
                         .Select(x => new RfidEntryVm(x)).ToList();
                 }
-                tcs.SetResult(vmComponents);
-            }).ContinueWith(t =>
-            {
-                // Passing InnerExceptions unwraps the AggregateException, so the await below
-                // rethrows the exception that the query itself raised.
-                if (t.IsFaulted)
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-            });
-            // Data points at the list before the result arrives, so the view shows the previous
-            // items until UpdateData replaces them.
-            Data = _rfidEntryListVm;
-            try
-            {
-                // The await resumes on the caller's context, so when called from the UI the
-                // collection is refilled on the UI thread.
-                _rfidEntryListVm.UpdateData(await tcs.Task);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                return vmComponents;
+            }, items => _rfidEntryListVm.UpdateData(items));
         }
 
         /// <summary>
@@ -295,14 +303,10 @@
         {
             if (SelectedItem == null)
                 return;
-            IsLoading = true;
             // Captured on the calling thread so that the query uses the tag selected when tracking
             // started, not a later selection.
             var tag = SelectedItem.RfidTag;
-            Data = null;
-            var tcs = new TaskCompletionSource<List<RfidEntryVm>>();
-
-            Task.Run(() =>
+            await Load<RfidEntryVm>(_rfidEntryListVm, () =>
             {
                 var vmComponents = new List<RfidEntryVm>();
                 using (var db = RfidContext.GetContext())
@@ -323,33 +327,16 @@
                         }
                     }
                 }
-                tcs.SetResult(vmComponents);
-            }).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-            });
-            Data = _rfidEntryListVm;
-            try
-            {
-                _rfidEntryListVm.UpdateData(await tcs.Task);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                return vmComponents;
+            }, items => _rfidEntryListVm.UpdateData(items));
         }
 
         internal async Task TrackPartUsage()
         {
             if (SelectedItem == null)
                 return;
-            IsLoading = true;
             var tag = SelectedItem.RfidTag;
-            Data = null;
-            var tcs = new TaskCompletionSource<List<RfidUsageVm>>();
-
-            Task.Run(() =>
+            await Load<RfidUsageVm>(_rfidUsageListVm, () =>
             {
                 var vmComponents = new List<RfidUsageVm>();
                 using (var db = RfidContext.GetContext())
@@ -383,64 +370,36 @@
                         vmComponents.Add(new RfidUsageVm(item, next));
                     }
                 }
-                tcs.SetResult(vmComponents);
-            }).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-            });
-            Data = _rfidUsageListVm;
-            try
-            {
-                _rfidUsageListVm.UpdateData(await tcs.Task);
-            }
-            finally
-            {
-                IsLoading = false;
-            }
+                return vmComponents;
+            }, items => _rfidUsageListVm.UpdateData(items));
         }
 
         internal async Task GetRaw()
         {
-            // Unlike the other loaders, this one switches Data to the raw list at once, before the
-            // load starts.
-            IsLoading = true;
-            Data = null;
-            Data = _rawEntryListVm;
-            try
-            {
-                _rawEntryListVm.UpdateData(await GetRawData());
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Same worker and TaskCompletionSource pattern as GetData, on the RawData table; it
-        /// returns the wrapped rows without touching Data or IsLoading.
+            await Load<RawEntryVm>(_rawEntryListVm, () => QueryRawData(),
+                items => _rawEntryListVm.UpdateData(items));
+        }
+
+        /// <summary>
+        /// Returns the wrapped rows of the RawData table without touching Data or IsLoading, so it
+        /// does not count as a load and never overtakes one.
         /// </summary>
         internal async Task<List<RawEntryVm>> GetRawData()
         {
-            var tcs = new TaskCompletionSource<List<RawEntryVm>>();
-
-            Task.Run(() =>
-            {
-                List<RawEntryVm> vmComponents = null;
-                using (var db = RfidContext.GetContext())
-                {
-                    vmComponents = db.RawData.OrderByDescending(x => x.Timestamp)
-                        .Take(GetNumberOfRows()).ToList()
-                        .Select(x => new RawEntryVm(x)).ToList();
-                }
-                tcs.SetResult(vmComponents);
-            }).ContinueWith(t =>
-            {
-                if (t.IsFaulted)
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-            });
-            return (await tcs.Task);
+            return await Task.Run(() => QueryRawData());
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, for both GetRaw and GetRawData.
+        /// </summary>
+        private List<RawEntryVm> QueryRawData()
+        {
+            using (var db = RfidContext.GetContext())
+            {
+                return db.RawData.OrderByDescending(x => x.Timestamp)
+                    .Take(GetNumberOfRows()).ToList()
+                    .Select(x => new RawEntryVm(x)).ToList();
+            }
         }
     }
 
